Explicit-point spectra are decoded three separate ways: one point, two points, and everything else. Each way repeats the full table of m/z and abundance type pairs, so the three copies have to be kept in step by hand. They also disagree on when a bad format is noticed. An unsupported pair can be reported as an end-of-file error or only after bytes were consumed, depending on the point count. Stepped spectra with fewer than two point formats crash with an index error instead of the usual message.

I want one decoding path that rejects bad formats before reading any point data, with the same messages. Valid files must produce exactly the same spectra as today.

ReadMzPoints currently branches on pointCount. A count of 1 reads an m/z value and an abundance with individual BinaryReader calls and builds the SpectrumData object through the scalar constructors. A count of 2 reads m1, m2, a1, a2 individually and uses the two-element array constructors. Every other count goes through CheckedByteCount and Buffer.BlockCopy into arrays. Each of the three branches nests the same two switches, on the m/z type from PointValueFormats[0] and the abundance type from PointValueFormats[1]. Each also carries its own default cases calling ThrowUnsupportedDataFormat or throwing Msg_UnsupportedMzDataType. That is the same matrix written out three times, in roughly 220 lines.

Duplication is one cost. The other is that type validation is interleaved with reading, and the interleaving differs per branch. Take float m/z with double abundance, which has no SpectrumData class. With pointCount 1 the old code reads 4 bytes of m/z before hitting the default case. With pointCount 2 it reads 8 bytes first. With pointCount 1000 it calls CheckedByteCount(mzReader, 1000, 4), reads 4000 bytes, and then rechecks CheckedByteCount for the abundances before the inner switch. If only 6000 bytes remain, that recheck finds 2000 left against 4000 needed and throws EndOfStreamException. ReadSpectrum turns that into Msg_EOFInSpectrumRecord. The real problem, an unsupported type pair, is never named. An unknown m/z type with a large count behaves the same way, because the bulk branch calls CheckedByteCount(mzReader, pointCount, 4) before it looks at the m/z type at all.

The stepped path has a related gap. ReadSteppedMzSequence indexes PointValueFormats[0] and PointValueFormats[1] with no length check. A format list of length 1 reads the two m/z values and then throws IndexOutOfRangeException at [1]. An empty list throws at [0]. ReadSpectrum only catches EndOfStreamException, so that raw index exception leaves Load untranslated. The explicit path already has a proper Msg_TooFewSpectrumFormats message for exactly this condition.

My plan is to separate deciding from reading. A new private check takes the PointValueFormat array. It first enforces the two-format minimum with the existing Msg_TooFewSpectrumFormats text. It then accepts Float or Double m/z and otherwise throws Msg_UnsupportedMzDataType with the m/z type, as today. Finally it accepts Int or Float abundance for float m/z, and Int, Float or Double for double m/z, calling ThrowUnsupportedDataFormat for anything else. Those are exactly the pairs the old switches accepted, and the checks run in the same order as before: count, then m/z type, then pair. The count check lives in its own small static helper so ReadSteppedMzSequence can call it too.

Reading then becomes uniform. I add three static column readers for float, int and double. Each calls CheckedByteCount with sizeof of the element, allocates the array, and block-copies. This is the same three-step pattern the bulk branch and the three ReadAbundanceAs methods already repeat inline. After the format check, ReadMzPoints does a single switch on the m/z type: read the m/z column, then switch on the abundance type and read that column. The inner switches need no default cases any more, because only accepted pairs reach them. I note that in a comment rather than leaving unreachable throws behind.

I considered simply deleting the 1 and 2 branches and keeping the bulk branch as it stands. That would leave the early CheckedByteCount(…, 4) ahead of the type check, and the end-of-file-masks-bad-format problem would remain. It would also keep the odd double-m/z sequence where a 4-byte count is computed and then immediately replaced by an 8-byte one. Hoisting validation out is what actually fixes the reporting, so the rewrite of the bulk switch is justified.

One behaviour worth preserving exactly is the single-point case. The old code built SpectrumDataFI, FF, DI, DF and DD through their scalar constructors when pointCount is 1. I cannot be sure those objects are equivalent to one-element arrays; they probably store things differently. So each case picks the constructor with a conditional: pointCount == 1 passes mzArray[0] and abundanceArray[0] to the scalar constructor, and any other count passes the arrays. The two-point case already used the array constructors, so building from block-read arrays yields the same objects.

Byte layout matters for the 1 and 2 point counts, which now go through BlockCopy instead of ReadSingle, ReadInt32 and ReadDouble. The bulk branch has always relied on BlockCopy reinterpreting the file bytes in the platform's layout. On the little-endian platforms this runs on, that matches BinaryReader's little-endian reads. One and two points therefore decode to the same values as before. Column order stays m/z first, then abundance, matching the old "m1, m2, then a1, a2" layout.

Truncation changes shape slightly but keeps its type. Before, a short stream with pointCount 1 failed inside ReadSingle, ReadInt32 or ReadDouble with EndOfStreamException. Now CheckedByteCount notices that 4 or 8 bytes are not left and throws the same exception type. ReadSpectrum's catch still converts it to Msg_EOFInSpectrumRecord with the scan and spectrum IDs, and its comment about CheckedByteCount stays accurate. Negative counts still reach CheckedByteCount before any array is allocated, so they still surface as end of stream. A count of 0 still produces empty arrays and the array constructors, as the bulk branch did.

Now the examples. Double m/z, double abundance, pointCount 2: before, four ReadDouble calls feed new SpectrumDataDD(new double[2]{…}, new double[2]{…}). After, CheckedByteCount(reader, 2, 8) yields 16 bytes for each column, two BlockCopy calls fill the arrays, and the same SpectrumDataDD array constructor is used. Float m/z, double abundance, pointCount 1000, 6000 bytes left: before, Msg_EOFInSpectrumRecord. After, Msg_UnsupportedDataTypeCombination naming Float and Double, with no bytes read from the m/z stream.

In ReadSteppedMzSequence I call the count helper right after the seek, before startValue and endValue are read. A one-element format list now produces an ApplicationException with Msg_TooFewSpectrumFormats and the count 1, instead of an IndexOutOfRangeException. This is the one change a caller can notice for malformed stepped files, and it is what the task asks for. The stepped path's m/z handling is otherwise untouched: Float reads singles, anything else reads doubles. Its abundance switch and the ThrowUnsupportedDataFormat default also stay, since stepped data accepts Double abundance with float m/z through SteppedSpectrumDataDouble.

ReadAbundanceAsInt, ReadAbundanceAsFloat and ReadAbundanceAsDouble each replace their three inline lines with a call to the matching column reader. They keep the same element widths (4, 4 and 8, now written as sizeof) and the same Stepped* constructors. The doc comments for ReadMzPoints and ReadSteppedMzSequence are updated to say when formats are checked. ThrowUnsupportedDataFormat's comment that the break after each call is never reached remains true for the new call sites.

Callers are unaffected in their signatures. Load and ReadSpectrum are unchanged, and the SpectrumData property still returns the last decoded spectrum, of the same concrete class as before, so code that reads SpectrumData from an MS/MS record sees identical data.

Tests should pin down four things. First, that every accepted type pair with counts 0, 1, 2 and a larger count produces the same SpectrumData class and values as before, with count 1 using the scalar form. Second, that an unsupported pair throws the combination message even when the stream is too short for the points, and that the m/z stream position is still the spectrum's offset after that throw. Third, that an unknown m/z type gives Msg_UnsupportedMzDataType regardless of length. Fourth, that a stepped spectrum with a one-entry or empty format list throws ApplicationException with Msg_TooFewSpectrumFormats rather than an index exception.

@@ -329,7 +329,9 @@
         /// Decodes pointCount explicit points stored column-wise: all m/z values first, then all
         /// abundances. PointValueFormats[0] gives the m/z type and [1] the abundance type, and the
         /// pair picks the SpectrumData class; for example, double m/z with float abundance gives
-        /// SpectrumDataDF, and float m/z accepts only int or float abundance.
+        /// SpectrumDataDF, and float m/z accepts only int or float abundance. The pair is checked
+        /// before any point bytes are read, and every point count uses the same column reads; a
+        /// single point still gets the scalar constructor.
         /// </summary>
         private void ReadMzPoints(SpectrumFormat spectrumFormat, BinaryReader mzReader, long offset, int pointCount)
         {
@@ -342,243 +344,77 @@
                 mzReader.BaseStream.Seek(offset - currentPosition, SeekOrigin.Current);
             }
 
-            // Both an m/z format and an abundance format are needed, since index 1 is read below.
-            if (spectrumFormat.PointValueFormats.Length <= 1)
-            {
-                throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_TooFewSpectrumFormats, spectrumFormat.PointValueFormats.Length));
-            }
-
-            // One and two points are built from individual reads and the scalar or two-element
-            // constructors instead of block copies.
-            if (pointCount == 1)
-            {
-                switch (spectrumFormat.PointValueFormats[0].DataType)
-                {
-                    case DataFileValueDataType.Float:
+            // The format pair is checked before any point bytes are consumed, so an unsupported
+            // combination is reported the same way whatever the point count or stream length.
+            CheckExplicitPointFormats(spectrumFormat.PointValueFormats);
+
+            // Every count, including 0, 1 and 2, reads the m/z column and then the abundance
+            // column as blocks, in the stored order m1..mN, a1..aN. CheckedByteCount in the column
+            // readers rejects negative counts and blocks longer than the rest of the stream; for
+            // example, 1000 float m/z values need 4000 bytes left. Only the pairs accepted above
+            // reach these cases, so the switches need no default.
+            switch (spectrumFormat.PointValueFormats[0].DataType)
+            {
+                case DataFileValueDataType.Float:
+                    {
+                        float[] mzArray = ReadFloatColumn(mzReader, pointCount);
+
+                        switch (spectrumFormat.PointValueFormats[1].DataType)
                         {
-                            float mz = mzReader.ReadSingle();
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        int abundance = mzReader.ReadInt32();
-                                        spectrumData = new SpectrumDataFI(mz, abundance);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        float abundance = mzReader.ReadSingle();
-                                        spectrumData = new SpectrumDataFF(mz, abundance);
-                                        break;
-                                    }
-
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
+                            case DataFileValueDataType.Int:
+                                {
+                                    int[] abundanceArray = ReadIntColumn(mzReader, pointCount);
+                                    // A single point keeps the scalar constructor.
+                                    spectrumData = (pointCount == 1)
+                                        ? new SpectrumDataFI(mzArray[0], abundanceArray[0])
+                                        : new SpectrumDataFI(mzArray, abundanceArray);
                                     break;
-                            }
-                            break;
+                                }
+                            case DataFileValueDataType.Float:
+                                {
+                                    float[] abundanceArray = ReadFloatColumn(mzReader, pointCount);
+                                    spectrumData = (pointCount == 1)
+                                        ? new SpectrumDataFF(mzArray[0], abundanceArray[0])
+                                        : new SpectrumDataFF(mzArray, abundanceArray);
+                                    break;
+                                }
                         }
-
-                    case DataFileValueDataType.Double:
+                        break;
+                    }
+
+                case DataFileValueDataType.Double:
+                    {
+                        double[] mzArray = ReadDoubleColumn(mzReader, pointCount);
+
+                        switch (spectrumFormat.PointValueFormats[1].DataType)
                         {
-                            double mz = mzReader.ReadDouble();
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        int abundance = mzReader.ReadInt32();
-                                        spectrumData = new SpectrumDataDI(mz, abundance);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        float abundance = mzReader.ReadSingle();
-                                        spectrumData = new SpectrumDataDF(mz, abundance);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Double:
-                                    {
-                                        double abundance = mzReader.ReadDouble();
-                                        spectrumData = new SpectrumDataDD(mz, abundance);
-                                        break;
-                                    }
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
+                            case DataFileValueDataType.Int:
+                                {
+                                    int[] abundanceArray = ReadIntColumn(mzReader, pointCount);
+                                    spectrumData = (pointCount == 1)
+                                        ? new SpectrumDataDI(mzArray[0], abundanceArray[0])
+                                        : new SpectrumDataDI(mzArray, abundanceArray);
                                     break;
-                            }
-                            break;
+                                }
+                            case DataFileValueDataType.Float:
+                                {
+                                    float[] abundanceArray = ReadFloatColumn(mzReader, pointCount);
+                                    spectrumData = (pointCount == 1)
+                                        ? new SpectrumDataDF(mzArray[0], abundanceArray[0])
+                                        : new SpectrumDataDF(mzArray, abundanceArray);
+                                    break;
+                                }
+                            case DataFileValueDataType.Double:
+                                {
+                                    double[] abundanceArray = ReadDoubleColumn(mzReader, pointCount);
+                                    spectrumData = (pointCount == 1)
+                                        ? new SpectrumDataDD(mzArray[0], abundanceArray[0])
+                                        : new SpectrumDataDD(mzArray, abundanceArray);
+                                    break;
+                                }
                         }
-
-                    default:
-                        throw new ApplicationException(String.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_UnsupportedMzDataType, spectrumFormat.PointValueFormats[0].DataType));
-                }
-            }
-            else
-            if (pointCount == 2)
-            {
-                // Two points are stored as m1, m2, then a1, a2: the same column order as the bulk
-                // path.
-                switch (spectrumFormat.PointValueFormats[0].DataType)
-                {
-                    case DataFileValueDataType.Float:
-                        {
-                            float mz1 = mzReader.ReadSingle();
-                            float mz2 = mzReader.ReadSingle();
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        int abundance1 = mzReader.ReadInt32();
-                                        int abundance2 = mzReader.ReadInt32();
-                                        spectrumData = new SpectrumDataFI(new float[2] { mz1, mz2 }, new int[2] { abundance1, abundance2 });
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        float abundance1 = mzReader.ReadSingle();
-                                        float abundance2 = mzReader.ReadSingle();
-                                        spectrumData = new SpectrumDataFF(new float[2] { mz1, mz2 }, new float[2] { abundance1, abundance2 });
-                                        break;
-                                    }
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
-                                    break;
-                            }
-                            break;
-                        }
-                    case DataFileValueDataType.Double:
-                        {
-                            double mz1 = mzReader.ReadDouble();
-                            double mz2 = mzReader.ReadDouble();
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        int abundance1 = mzReader.ReadInt32();
-                                        int abundance2 = mzReader.ReadInt32();
-                                        spectrumData = new SpectrumDataDI(new double[2] { mz1, mz2 }, new int[2] { abundance1, abundance2 });
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        float abundance1 = mzReader.ReadSingle();
-                                        float abundance2 = mzReader.ReadSingle();
-                                        spectrumData = new SpectrumDataDF(new double[2] { mz1, mz2 }, new float[2] { abundance1, abundance2 });
-                                        break;
-                                    }
-                                case DataFileValueDataType.Double:
-                                    {
-                                        double abundance1 = mzReader.ReadDouble();
-                                        double abundance2 = mzReader.ReadDouble();
-                                        spectrumData = new SpectrumDataDD(new double[2] { mz1, mz2 }, new double[2] { abundance1, abundance2 });
-                                        break;
-                                    }
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
-                                    break;
-                            }
-                            break;
-                        }
-                    default:
-                        throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_UnsupportedMzDataType, spectrumFormat.PointValueFormats[0].DataType));
-                }
-            }
-            else
-            {
-                // All other counts, including 0 and negatives, use bulk reads. CheckedByteCount
-                // rejects negative counts and blocks longer than the rest of the stream; for
-                // example, 1000 points of 4 bytes need 4000 bytes left.
-                int numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-
-                switch (spectrumFormat.PointValueFormats[0].DataType)
-                {
-                    case DataFileValueDataType.Float:
-                        {
-                            float [] mzArray = new float[pointCount];
-                            // BlockCopy moves the raw bytes into the float array; numBytesToRead
-                            // equals pointCount × 4, so the array is filled exactly.
-                            System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, mzArray, 0, numBytesToRead);
-                            // Rechecked against the new stream position; int and float abundances
-                            // are both 4 bytes wide.
-                            numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        int[] abundanceArray= new int[pointCount];
-                                        System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
-                                        spectrumData = new SpectrumDataFI(mzArray, abundanceArray);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        float[] abundanceArray = new float[pointCount];
-                                        System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
-                                        spectrumData = new SpectrumDataFF(mzArray, abundanceArray);
-                                        break;
-                                    }
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
-                                    break;
-                            }
-                            break;
-                        }
-
-                    case DataFileValueDataType.Double:
-                        {
-                            // Double m/z values are 8 bytes each, so the 4-byte count computed
-                            // above is replaced before reading.
-                            numBytesToRead = CheckedByteCount(mzReader, pointCount, 8);
-
-                            double[] mzArray = new double[pointCount];
-
-                            System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, mzArray, 0, numBytesToRead);
-
-                            switch (spectrumFormat.PointValueFormats[1].DataType)
-                            {
-                                case DataFileValueDataType.Int:
-                                    {
-                                        numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-
-                                        int[] abundanceArray = new int[pointCount];
-
-                                        System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
-                                        spectrumData = new SpectrumDataDI(mzArray, abundanceArray);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Float:
-                                    {
-                                        numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-
-                                        float[] abundanceArray = new float[pointCount];
-
-                                        System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
-                                        spectrumData = new SpectrumDataDF(mzArray, abundanceArray);
-                                        break;
-                                    }
-                                case DataFileValueDataType.Double:
-                                    {
-                                        // Double abundances need 8 bytes per point, unlike the int
-                                        // and float cases.
-                                        numBytesToRead = CheckedByteCount(mzReader, pointCount, 8);
-
-                                        double[] abundanceArray = new double[pointCount];
-
-                                        System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
-                                        spectrumData = new SpectrumDataDD(mzArray, abundanceArray);
-                                        break;
-                                    }
-                                default:
-                                    ThrowUnsupportedDataFormat(spectrumFormat.PointValueFormats);
-                                    break;
-                            }
-                            break;
-                        }
-
-                    default:
-                        throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_UnsupportedMzDataType, spectrumFormat.PointValueFormats[0].DataType));
-                }
+                        break;
+                    }
             }
         }
 
@@ -589,6 +425,50 @@
         private void ThrowUnsupportedDataFormat(PointValueFormat[] pointValueFormats)
         {
             throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_UnsupportedDataTypeCombination, pointValueFormats[0].DataType, pointValueFormats[1].DataType));
+        }
+
+        /// <summary>
+        /// Throws unless there are at least two point value formats, the m/z type is Float or
+        /// Double, and the abundance type has a SpectrumData class for that m/z type: Int or Float
+        /// with float m/z, and Int, Float or Double with double m/z. It reads nothing from any
+        /// stream.
+        /// </summary>
+        private void CheckExplicitPointFormats(PointValueFormat[] pointValueFormats)
+        {
+            CheckPointFormatCount(pointValueFormats);
+
+            DataFileValueDataType abundanceType = pointValueFormats[1].DataType;
+            switch (pointValueFormats[0].DataType)
+            {
+                case DataFileValueDataType.Float:
+                    if (abundanceType != DataFileValueDataType.Int &&
+                        abundanceType != DataFileValueDataType.Float)
+                    {
+                        ThrowUnsupportedDataFormat(pointValueFormats);
+                    }
+                    break;
+                case DataFileValueDataType.Double:
+                    if (abundanceType != DataFileValueDataType.Int &&
+                        abundanceType != DataFileValueDataType.Float &&
+                        abundanceType != DataFileValueDataType.Double)
+                    {
+                        ThrowUnsupportedDataFormat(pointValueFormats);
+                    }
+                    break;
+                default:
+                    throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_UnsupportedMzDataType, pointValueFormats[0].DataType));
+            }
+        }
+
+        /// <summary>
+        /// Both an m/z format and an abundance format are needed, since the decoders read index 1.
+        /// </summary>
+        private static void CheckPointFormatCount(PointValueFormat[] pointValueFormats)
+        {
+            if (pointValueFormats.Length <= 1)
+            {
+                throw new ApplicationException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, Properties.Resources.Msg_TooFewSpectrumFormats, pointValueFormats.Length));
+            }
         }
 
         /// <summary>
@@ -609,9 +489,44 @@
         }
 
         /// <summary>
+        /// Reads pointCount 4-byte floats as one block; BlockCopy moves the raw bytes into the
+        /// array, which numBytesToRead fills exactly.
+        /// </summary>
+        private static float[] ReadFloatColumn(BinaryReader reader, int pointCount)
+        {
+            int numBytesToRead = CheckedByteCount(reader, pointCount, sizeof(float));
+            float[] values = new float[pointCount];
+            System.Buffer.BlockCopy(reader.ReadBytes(numBytesToRead), 0, values, 0, numBytesToRead);
+            return values;
+        }
+
+        /// <summary>
+        /// Same block read with 4-byte ints.
+        /// </summary>
+        private static int[] ReadIntColumn(BinaryReader reader, int pointCount)
+        {
+            int numBytesToRead = CheckedByteCount(reader, pointCount, sizeof(int));
+            int[] values = new int[pointCount];
+            System.Buffer.BlockCopy(reader.ReadBytes(numBytesToRead), 0, values, 0, numBytesToRead);
+            return values;
+        }
+
+        /// <summary>
+        /// Same block read with 8-byte doubles.
+        /// </summary>
+        private static double[] ReadDoubleColumn(BinaryReader reader, int pointCount)
+        {
+            int numBytesToRead = CheckedByteCount(reader, pointCount, sizeof(double));
+            double[] values = new double[pointCount];
+            System.Buffer.BlockCopy(reader.ReadBytes(numBytesToRead), 0, values, 0, numBytesToRead);
+            return values;
+        }
+
+        /// <summary>
         /// Decodes a stepped spectrum: two m/z values followed by pointCount abundances. The two
         /// values are read as float when PointValueFormats[0] is Float and as double for any other
-        /// type.
+        /// type. Fewer than two point value formats is reported with the same message as for
+        /// explicit points, before anything is read.
         /// </summary>
         private void ReadSteppedMzSequence(SpectrumFormat spectrumFormat, BinaryReader mzReader, long offset, int pointCount)
         {
@@ -621,6 +536,10 @@
             {
                 mzReader.BaseStream.Seek(offset - currentPosition, SeekOrigin.Current);
             }
+
+            // Both formats are indexed below, so a list without an abundance format is rejected
+            // here instead of failing on the array index.
+            CheckPointFormatCount(spectrumFormat.PointValueFormats);
 
             double startValue, endValue;
             if (spectrumFormat.PointValueFormats[0].DataType == DataFileValueDataType.Float)
@@ -661,9 +580,7 @@
         /// </summary>
         private void ReadAbundanceAsInt(BinaryReader mzReader, double mz, double stepSize, int pointCount)
         {
-            int numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-            int[] abundanceArray = new int[pointCount];
-            System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
+            int[] abundanceArray = ReadIntColumn(mzReader, pointCount);
 
             spectrumData = new SteppedSpectrumDataInt(mz, stepSize, abundanceArray);
         }
@@ -673,9 +590,7 @@
         /// </summary>
         private void ReadAbundanceAsFloat(BinaryReader mzReader, double mz, double stepSize, int pointCount)
         {
-            int numBytesToRead = CheckedByteCount(mzReader, pointCount, 4);
-            float[] abundanceArray = new float[pointCount];
-            System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
+            float[] abundanceArray = ReadFloatColumn(mzReader, pointCount);
 
             spectrumData = new SteppedSpectrumDataFloat(mz, stepSize, abundanceArray);
         }
@@ -685,9 +600,7 @@
         /// </summary>
         private void ReadAbundanceAsDouble(BinaryReader mzReader, double mz, double stepSize, int pointCount)
         {
-            int numBytesToRead = CheckedByteCount(mzReader, pointCount, 8);
-            double[] abundanceArray = new double[pointCount];
-            System.Buffer.BlockCopy(mzReader.ReadBytes(numBytesToRead), 0, abundanceArray, 0, numBytesToRead);
+            double[] abundanceArray = ReadDoubleColumn(mzReader, pointCount);
 
             spectrumData = new SteppedSpectrumDataDouble(mz, stepSize, abundanceArray);
         }
